The main window tests only cover switching to German through the menu while the window is open. Nothing checks that a window started with German already stored as the interface language comes up in German, with the German menu item checked. That is what a user sees after choosing German and restarting, so a fault in reading the stored language at startup would go unnoticed. Add a test for that case. Its German checks should match the existing switch test, and it must leave the shared setting back on English even when an assertion fails.

The first test sets `Settings.Default.uiLangCode` to 1033 and builds a `Form1`. It checks the English texts, clicks `mtsMenuLangGerman`, and then checks the German state with five assertions: the stored code is 1031u, the German menu item is checked, `grpDevice` reads "Gerät", `mtsMenuLanguage` reads "&Sprache", and `lblNote` starts with "Gerät an die serielle Schnittstelle". That covers the switch at runtime. The other route into German is never tested: the setting already holds 1031 when the form is constructed. The form probably reads the stored code while it is being built and applies the resources and the menu check from it. If that path broke, the window could open in English, or in German with the English item still checked, and no test would fail.

The new case sets `uiLangCode` to 1031 before `new Form1()`, shows the form, runs `Application.DoEvents()` just as the existing tests do, and asserts the German state. For example, with 1031 stored, `grpDevice.Text` should be "Gerät" and `mtsMenuLanguage.Text` should be "&Sprache". Today nothing asserts this at all. Afterwards both values are pinned, along with the checked German item and the German note text.

I want the German assertions to be identical in both tests so the two routes are held to the same standard. I therefore move the five German assertions out of the switch test into one private static helper, `AssertGermanTexts(Form1 frm)`, and call it from both places. The switch test keeps every check it had, in the same order, so nothing in it gets looser. Copying the five lines into the new test would also work, but then the two sets could drift apart the next time a German text changes, and one test would quietly check less than the other. The helper takes the form and reads the controls through `UiThread.Field`, the same way the tests already do. It only runs inside `UiThread.Run`, so it stays on the UI thread.

Including the stored-code assertion in the helper is fine for the startup case. There the test wrote 1031 itself, so the assertion also catches a constructor that wrongly resets the setting to English. The menu-checked assertion matters more at startup than after a click. After a click the handler probably sets `Checked` itself. At startup it depends on the constructor picking the right item from the stored code, which is exactly the path this test is for.

The setting is shared across tests. The update test expects English texts, such as "Update successful." and "Switch the pHotoFlex off and on again.", so the new test must put `uiLangCode` back to 1033 in all cases. The switch test resets it at the end of its `using` block, which is skipped when an assertion throws. For the new test I wrap the form's lifetime in try/finally and reset in the finally block. I mirror the comment style of the update test's finally, which explains why a static setting is restored there. A failing German assertion then leaves the process on English and does not cascade into the update test.

One comment becomes inaccurate. The switch test says it resets to English "since the other test checks English texts", but once there are three tests, "the other test" no longer identifies one. I reword it to name the update test, which is the one that actually reads English texts.

I deliberately leave out the window title and the start button text in the German case. The title assertion in the switch test only checks that it starts with "Update II", and the button text is only checked in English. I have no German values for them from these lines, and inventing them would pin guesses rather than behaviour.

The test does not rely on the form being built from the setting at construction rather than later. Since `Show` and `DoEvents` run before any assertion, a form that applies the language in its load handler passes too, which matches what a user sees. No production code changes, and the update test is untouched apart from now being protected by the new test's reset.

@@ -29,13 +29,35 @@
 
                     UiThread.Field<ToolStripMenuItem>(frm, "mtsMenuLangGerman").PerformClick();
 
-                    Assert.Equal(1031u, Settings.Default.uiLangCode);
-                    Assert.True(UiThread.Field<ToolStripMenuItem>(frm, "mtsMenuLangGerman").Checked);
-                    Assert.Equal("Gerät", UiThread.Field<GroupBox>(frm, "grpDevice").Text);
-                    Assert.Equal("&Sprache", UiThread.Field<ToolStripMenuItem>(frm, "mtsMenuLanguage").Text);
-                    Assert.StartsWith("Gerät an die serielle Schnittstelle", UiThread.Field<Label>(frm, "lblNote").Text);
-                    // Back to English, since the other test checks English texts and the setting
+                    AssertGermanTexts(frm);
+                    // Back to English, since the update test checks English texts and the setting
                     // is shared.
+                    Settings.Default.uiLangCode = 1033;
+                }
+            });
+        }
+
+        [Fact]
+        public void MainWindow_StartsInGermanWhenGermanIsTheStoredLanguage()
+        {
+            UiThread.Run(() =>
+            {
+                // The window is created after German was chosen, as after a restart.
+                Settings.Default.uiLangCode = 1031;
+                try
+                {
+                    using (Form1 frm = new Form1())
+                    {
+                        frm.Show();
+                        Application.DoEvents();
+
+                        AssertGermanTexts(frm);
+                    }
+                }
+                finally
+                {
+                    // uiLangCode is shared, so it is reset even when an assertion fails, leaving
+                    // the update test with its English texts.
                     Settings.Default.uiLangCode = 1033;
                 }
             });
@@ -80,5 +102,16 @@
                 Assert.Equal("1.06", Program.g_curDevice.Identity.m_strSoftVersion);
             }
         }
+
+        // The German state of the window, whether it was switched by the menu or started in
+        // German. Must run on the UI thread.
+        private static void AssertGermanTexts(Form1 frm)
+        {
+            Assert.Equal(1031u, Settings.Default.uiLangCode);
+            Assert.True(UiThread.Field<ToolStripMenuItem>(frm, "mtsMenuLangGerman").Checked);
+            Assert.Equal("Gerät", UiThread.Field<GroupBox>(frm, "grpDevice").Text);
+            Assert.Equal("&Sprache", UiThread.Field<ToolStripMenuItem>(frm, "mtsMenuLanguage").Text);
+            Assert.StartsWith("Gerät an die serielle Schnittstelle", UiThread.Field<Label>(frm, "lblNote").Text);
+        }
     }
 }
